A communication server action can report its end more than once. If the timeout expires and the target's final reply arrives late, the task first reports a timeout failure and then reports again from the reply. A final reply delivered twice also reports twice, and a timeout crossing with a reply can do the same. Each start of the task should report exactly one outcome, whichever comes first, and ignore anything later. Starting the same task again should still report normally. Callers act on the finish, so contradictory or repeated results can send a transfer down two paths.

The task can end in two ways: DecodeUdpReply sees a final status, or OnTimeOut runs. Each of them calls RaiseCommunicationTaskFinished on its own, and neither checks whether the other has already done so. The only link between them is the StopTimeOutTimer call in the reply path, whose comment says that the timer then cannot raise a failure afterwards. That promise is stronger than stopping a timer can normally keep, and it covers only one of the two orders in which things can happen.

The plain case needs no unlucky scheduling at all. With the default timeout of 10000 ms, suppose the target answers "status=succeeded" at 10500 ms. At 10000 ms OnTimeOut raises the finish with CommunicationTaskState.Failed and the timeout text. At 10500 ms the reply passes the status check, since it is neither malformed nor an ack, stops a timer that has already fired, and raises the finish again, this time as a success. Whether the base class stops listening once a finish is raised still has to be checked, but nothing in these lines relies on it or enforces it.

The second case is a repeated datagram. UDP may deliver the same packet twice, and a target may also repeat its answer. Two copies of "status=succeeded" give two calls to StopTimeOutTimer and two successful finishes today. The third case is the true race: the timer callback has already begun when the reply arrives. Stopping the timer at that point probably does not recall a callback that is under way, so both finishes go out, in either order.

This matters because the project transfer code creates this task for both starting and stopping the communication server, and a finish is presumably what moves such a sequence on. A second, opposite result for the same request could continue a transfer that has already been given up, or abort one that is under way. The sender of the finish is best placed to guarantee that it comes once, rather than having each listener remember what it has already heard.

I want one decision point that both paths must pass before they do anything final. A plain bool that is read and then written would settle the late reply and the duplicate, but not the race, because both threads could read false before either writes true. Interlocked.Exchange on an int does the read and the write as one step: the caller that gets 0 back owns the finish, and everyone else gets 1 and leaves. A lock would also work, but then I would have to take care not to raise the finish while holding it, and a single flag has no need of that. The check goes into a small private method, TryClaimFinish, so that the two paths cannot drift apart.

The position of the claim in DecodeUdpReply is important. It has to come after the test that turns away malformed replies and "ack", because an ack must not use up the single finish. If it did, a normal exchange of "status=ack" followed by "status=succeeded" would never report success. Placed right after that test, the ack still returns early with the timer running, and the first final status takes the claim. StopTimeOutTimer follows it, so the usual path still disarms the timer. Its comment has to change, since the claim is now what keeps the timeout quiet.

In OnTimeOut I make the claim before base.OnTimeOut, not just before the raise. If a reply has already ended the task, the timeout did not happen as far as the task is concerned, and running the base handling for it could leave traces of a timeout on a finished task. What the base method does has to be checked; if it releases the timer, the reply path has probably covered that through StopTimeOutTimer. When the timeout does win, the base call and the message naming the action run just as they do now.

The flag also needs a reset. Today nothing in Start prevents the same instance from being started again, and a flag that is set once and never cleared would make a second run silent for ever, which is worse than the present fault. I therefore clear it in Start, ahead of base.Start, because the base method may begin listening and a very quick reply must not be ignored or have its claim wiped out. One limit remains: a callback left over from an earlier run could still claim the finish of a new one. That would take an immediate restart in the middle of a race, and telling runs apart is more than this task needs.

Under the new lines the first example goes like this. At 10000 ms OnTimeOut gets 0 from the exchange, sets the flag to 1 and raises the failure. At 10500 ms the success reply gets 1 and returns without raising anything. For the duplicate, the first copy finishes the task and the second returns. The caller is told of a failure although the target did in the end do its work, but that failure has already been announced by then, and withdrawing it afterwards is precisely the confusion I want to remove.

A test should use a subclass or harness that can feed replies and call the timeout directly, counting finishes. It should pin down that a timeout followed by "status=succeeded" gives one failed finish, that "status=succeeded" followed by a timeout gives one successful finish, and that the same reply twice gives one. It should also check that an ack followed by success still succeeds, and that a second Start on the same instance reports again. The race itself is hard to provoke reliably, but calling both paths in each order covers the rule that decides it.

@@ -2,7 +2,10 @@
  * Asks a target over UDP to start or stop its communication server, then waits for the matching
  * reply. Start arms one timer, sends the request and then lets DecodeUdpReply handle replies. The
  * task finishes on a "succeeded" status, on any other final status, or when the timer fires first.
+ * Replies and the timer can cross, and UDP can deliver a reply late or twice, so the first outcome
+ * claims the finish and every later one is ignored until the task is started again.
  */
+using System.Threading;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 
@@ -21,12 +24,17 @@
 
     /// <summary>
     /// Starts or stops the communication server on the target over UDP, so files can be fetched while
-    /// the project keeps running.
+    /// the project keeps running. Each start reports at most one outcome: the first final reply or
+    /// the timeout, whichever comes first.
     /// </summary>
     public class CommunicationServerAction : UdpCommunicationTask
     {
         private readonly CommunicationServerActionEnum m_Action;
         private readonly int m_Timeout;
+
+        // 0 while the task may still finish, 1 once a reply or the timeout has claimed the finish.
+        // An int because it is only accessed through Interlocked.
+        private int m_FinishClaimed;
 
         /// <summary>
         /// The default timeout is 10000 ms, for the ack and the result together.
@@ -40,6 +48,9 @@
 
         protected override void Start()
         {
+            // Cleared first, so a task that is started again can finish again, and so a quick reply
+            // cannot have its claim wiped out.
+            Interlocked.Exchange(ref m_FinishClaimed, 0);
             base.Start();
             // Armed before sending, so a lost request or reply still ends the task through
             // OnTimeOut.
@@ -54,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Claims the right to finish the task. Only the first caller after a start gets true; it
+        /// must then raise the finish. All others must leave without raising anything.
+        /// </summary>
+        private bool TryClaimFinish()
+        {
+            // Read and write in one step, because a reply and the timeout may get here at the same
+            // time on different threads.
+            return Interlocked.Exchange(ref m_FinishClaimed, 1) == 0;
+        }
+
         protected override void DecodeUdpReply(string replyType, string[] commands, string[] values)
         {
             // Only the reply to this task's own request counts.
@@ -65,7 +87,12 @@
             // the ack and the result.
             if (parts.Length != 2 || parts[0] != "status" || parts[1] == "ack")
                 return;
-            // Stopped before finishing so the timer cannot also raise a failure afterwards.
+            // Claimed only for a final status, so an ack never uses up the finish. A repeated
+            // reply, or one that arrives after the timeout was reported, ends here.
+            if (!TryClaimFinish())
+                return;
+            // The timer is no longer needed. Should its callback be running already, OnTimeOut
+            // finds the finish claimed and raises nothing.
             StopTimeOutTimer();
             if (parts[1] == "succeeded")
             {
@@ -81,6 +108,9 @@
 
         protected override void OnTimeOut(object state)
         {
+            // A final reply got here first: the task is already finished, so this is no timeout.
+            if (!TryClaimFinish())
+                return;
             base.OnTimeOut(state);
             // The message names the action, e.g. "StopCommunicationServer".
             RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed,
